After a correction code import, the page only says that it ended normally. It does not say which workbook was read or what happened to the two tables, so a wrong or nearly empty workbook looks the same as a good one. The success message should name the workbook and give each table's row count with its change from what was shown before. If the import finishes but the tables cannot be read back, the message should say so, since today it looks like a failed import, and both tables should then keep their previous rows.

Execute imports the chosen workbook through LoadCorrectionCodeModel, calls ShowCorrectionCodes to read both tables back, and opens a MessageBoxView with the fixed text 正常に終了しました. Everything the user might want to confirm is at hand at that moment: the path is in CorrectionCodePath and the fresh rows have just gone into the two reactive properties. None of it reaches the message. To notice that the wrong file was picked, the user has to remember what the tables looked like before.

The failure side has a similar gap. The import and the read-back share one try block, and the catch shows e.Message whichever of them threw. If LoadCorrectionCodes returns and the read-back then fails, the user sees a bare database error and will reasonably conclude that nothing was imported. The likely next step is to run the import again, or to go looking for a fault in a workbook that was fine.

The read-back can also stop halfway. ShowCorrectionCodes assigns CorrectionCodes as soon as the first query is done and only then runs the second one. If the second throws, one grid has new rows and the other has old ones. The comment in Execute promises that the grids keep their previous contents on an exception, and in this case that is not true. A message about a failed refresh needs to be able to rely on that promise, so I want both queries finished before either property is assigned.

For the counts I take the rows held by the two properties just before the import and again after the reload. The alternative is a separate database read before the import, which would be exact even if someone else has changed the tables since this page last loaded them. That costs two more queries on every run and introduces a new way to fail before the import starts. The user also compares against what is on the screen, so a change relative to the displayed rows is the meaningful one. The comment beside the counts states this, so nobody later takes the figure for a precise tally of what the import wrote.

Having LoadCorrectionCodeModel report how many rows it inserted or updated would be richer still, but that means changing the model's interface, and the present call uses no result from it. The page can answer the basic question by itself. The limit is that an import which only alters values inside existing rows shows no change in the count. I label the figure 増減 so that it reads as a change in number and not as a claim that the contents are the same.

Take tables showing 120 correction codes and 8 target types, and a workbook named codes.xlsx after which the tables hold 125 and 8. Today the message is 正常に終了しました and nothing more. With the new lines it has four lines: 正常に終了しました, then ファイル: codes.xlsx, then 補正コード区分: 125件 (増減 +5), then 補正対象基礎単価型: 8件 (増減 ±0). If the first table drops to 3 rows instead, its line ends in 増減 -117, which is hard to overlook.

Now take the same import where the second query of the read-back throws with the message "timeout". Today the first grid moves to 125 rows, the second stays at 8, and the box says only timeout. With the new lines both grids stay as they were, at 120 and 8, and the box says 取込は完了しましたが、一覧を更新できませんでした followed by timeout on its own line. If the import itself throws, the box still shows the exception message alone, exactly as it does now.

To tell the two failures apart I use a local imported flag, set directly after LoadCorrectionCodes returns. Two separate try blocks would also work, but they would repeat the window handling and need an early return between them. The flag keeps the single catch and the existing shape of the method. It relies on LoadCorrectionCodes throwing whenever it fails, which the present success message already assumes.

The sign comes from a custom numeric format with three sections, for a positive, a negative and a zero difference. That avoids branching in the code, and the zero section prints ±0 so that an unchanged table still has something visible in the same position. On a first import into empty tables the previous counts are 0, so the change equals the full count, which is correct. A table that ends up empty reads 0件, and that is precisely the case the old message hid.

The file name is worked out inside the try block and before the import. If the path were malformed, the exception would be shown the same way as any other failure and the database would not have been touched yet. I show only the name and not the whole path, because long folder paths would probably wrap badly in a message box and the name is normally enough to recognise the workbook. The path passed to the model is still the full one.

ShowCorrectionCodes also fills the tables at construction, as the header comment says. There a successful load gives the same rows in the same order; the two properties are simply assigned next to each other at the end. An exception still leaves the method as before. The header comment describes the reporting, so it has to be brought in line. One thing still to check is that MessageBoxView displays line breaks and grows to fit four lines; it probably does, since exception messages can already contain several lines.

Tests should pin down the four lines for a growing, a shrinking and an unchanged table, an import failure that shows only the exception message, and a read-back failure that shows the extra sentence while both properties keep their old rows. Because Execute creates its models and the window directly, these cases are easiest to run by hand against a test database. The partial refresh case deserves the most care, since it is the one where today's behaviour contradicts its own comment.

@@ -2,8 +2,10 @@
  * Imports correction codes from a single chosen workbook and shows two tables read back from the
  * database: correction codes and correction target basic unit price types. The file dialog sets
  * one path, and Execute becomes enabled once that path is non-empty. Execute runs the import with
- * the chosen workbook version and the current user code, then reloads both tables and reports
- * success, or shows the exception message. Both tables are also loaded once at construction.
+ * the chosen workbook version and the current user code, then reloads both tables and reports the
+ * workbook's name with the row count of each table and its change. A failed import shows the
+ * exception message; a failed reload after a finished import is reported as such. Both tables are
+ * also loaded once at construction.
  */
 namespace Privizo.MasterMaintenance.Pages.LoadCorrectionCode.ViewModels
 {
@@ -79,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown after a successful import: the workbook's name, then for each
+        /// table the number of rows now held and its change from the given previous number.
+        /// </summary>
+        private string CreateResultMessage(string fileName, int previousCodeCount, int previousTypeCount)
+        {
+            return string.Join(
+                Environment.NewLine,
+                "正常に終了しました",
+                "ファイル: " + fileName,
+                "補正コード区分: " + FormatRowCount(this.CorrectionCodes.Value.Count(), previousCodeCount),
+                "補正対象基礎単価型: " + FormatRowCount(this.CorrectionTargetBasicUnitPriceTypes.Value.Count(), previousTypeCount)
+            );
+        }
+
+        private static string FormatRowCount(int count, int previousCount)
+        {
+            // The three sections format an increase, a decrease and an unchanged count.
+            return string.Format("{0}件 (増減 {1:+#;-#;±0})", count, count - previousCount);
+        }
+
         private void Execute()
         {
             // Repeats the command's condition, so a direct call without a path does nothing.
@@ -87,23 +110,39 @@
                 return;
             }
 
+            // Tells a failed import from a failed reload when an exception is reported.
+            var imported = false;
+
             try
             {
+                var fileName = System.IO.Path.GetFileName(this.CorrectionCodePath.Value.Path);
+
+                // Counts the rows from the last load, not the database, so the reported change is
+                // relative to what the user has seen so far.
+                var previousCodeCount = this.CorrectionCodes.Value.Count();
+                var previousTypeCount = this.CorrectionTargetBasicUnitPriceTypes.Value.Count();
+
                 // The workbook version and the user code are read at the moment of execution.
                 var model = new LoadCorrectionCodeModel(this.CorrectionCodePath.Value.Path, this.ExcelVersion.GetVersion(), DataStore.Models.DataManagerModel.GetInstance().ManagemenetUser.ManagementUserCode);
                 model.LoadCorrectionCodes();
+                imported = true;
 
                 // Reloads only after a successful import; on an exception the grids keep their
                 // previous contents.
                 this.ShowCorrectionCodes();
 
                 // 結果の表示
-                var window = new MessageBoxView("Privizo", "正常に終了しました");
+                var window = new MessageBoxView("Privizo", this.CreateResultMessage(fileName, previousCodeCount, previousTypeCount));
                 window.ShowDialog();
             }
             catch (Exception e)
             {
-                var window = new MessageBoxView("Privizo", e.Message);
+                // After a finished import only the reload can have failed, so the user must not
+                // take the error for a failed import.
+                var message = imported
+                    ? "取込は完了しましたが、一覧を更新できませんでした" + Environment.NewLine + e.Message
+                    : e.Message;
+                var window = new MessageBoxView("Privizo", message);
                 window.ShowDialog();
             }
         }
@@ -115,20 +154,19 @@
             var model = new CorrectionCodeModel();
 
             // 補正コード区分
-            {
-                var entities = model.GetCorrectionCodes();
-                this.CorrectionCodes.Value = entities
-                    .Select(x => new CorrectionCodeRowViewModel(x))
-                    .ToArray();
-            }
+            var codeRows = model.GetCorrectionCodes()
+                .Select(x => new CorrectionCodeRowViewModel(x))
+                .ToArray();
 
             // 補正対象基礎単価型
-            {
-                var entities = model.GetCorrectionTargetBasicUnitPriceTypes();
-                this.CorrectionTargetBasicUnitPriceTypes.Value = entities
-                    .Select(x => new CorrectionTargetBasicUnitPriceTypesRowViewModel(x))
-                    .ToArray();
-            }
+            var typeRows = model.GetCorrectionTargetBasicUnitPriceTypes()
+                .Select(x => new CorrectionTargetBasicUnitPriceTypesRowViewModel(x))
+                .ToArray();
+
+            // Assigned only after both queries have succeeded, so a failure never leaves one grid
+            // with new rows and the other with old ones.
+            this.CorrectionCodes.Value = codeRows;
+            this.CorrectionTargetBasicUnitPriceTypes.Value = typeRows;
         }
     }
 }
